A permanent magnet process motor carries six values of its own: sensorless nominal current, over-current percentage, Ke, switching frequency, voltage headroom and thermal time constant. Each can be left unentered, but the motor has no way of saying which are still open. Anyone who wants to show "still to fill in" has to test all six by hand and keep that list in step with the class. The motor should report which of its process values are not entered and whether all are, and bound views should be told when either answer changes. Existing values and their notifications should stay as they are.

The header comment sets out the pattern for the extra values: a nullable getter over a named item, and a setter that notifies only on change. Each of the six setters does this the same way. It calls AddNumericItem or AddParameterItem, and if that returns true it raises OnPropertyChanged with the name of that one property. Nothing in these setters speaks about the six values as a group, so a half-filled motor looks no different from a finished one until somebody reads every property.

That matters because a null is easy to overlook. Code that wants to warn about a missing Ke or an unentered VoltageHeadroom has to know the full set of process values, and that set is knowledge that belongs to this class. If a seventh value is ever added here, a list kept elsewhere goes stale without any compiler error. The motor is the right place to answer the question.

I want two answers. MissingProcessValues gives the names of the values that are null, in the order in which the properties are declared. HasAllProcessValues is true when that list is empty. The list serves a form or a message, and the flag serves a simple binding such as an enabled state. The flag is defined through the list, so the two cannot disagree.

The names in the list are property names taken with nameof, not the stored item names. The two differ in places: the switching frequency is stored under SwitchingFreqency with the parameter name MaxSwitchingFrequency, and the sensorless current under CurrentNominal_Sensorless. Those are storage details. The property names are also what OnPropertyChanged already passes out, so a listener can match an entry in the list to a notification without a translation table.

I compute the list on each read and keep no stored copy. A field would have to be updated by every route that can put an item into the motor, and the constructor hands a builder to the base class, which probably fills items without going through these setters. Reading the getters live gives the right answer whichever way a value arrived. The cost is six lookups and a short list, which is small for something read by a form.

The harder part is notification. The simplest approach would be to raise the two new names every time any of the six values changes. That would break the pattern the header describes, because moving Ke from 1.5 to 1.6 changes neither which values are missing nor whether all are entered. So each setter notes whether its value is present before it writes, and afterwards compares that with the state it finds.

I read the state after the write from the getter rather than inferring it from the incoming value. What AddParameterItem does with a null is decided elsewhere: it may drop the item or keep it with an empty value. Either way the getter is what callers see, and the list is built from the getters too. Asking the getter therefore keeps the notification and the list on the same footing, and the setter needs no assumption about storage.

The common decision sits in one private method, OnProcessValuePresenceChanged, which takes the two presence flags. When they match it does nothing. When they differ, the list has certainly changed, so MissingProcessValues is raised. The all-entered flag flips in only two cases: the value just entered was the last gap, leaving zero missing, or the value just cleared is the first gap, leaving exactly one missing. The method counts the gaps before raising anything, so a handler that sets another value in response cannot disturb that test.

Take a motor with everything entered except Ke, and set Ke to 1.5. Today the setter raises Ke and nothing more, and no member says the motor has just become complete. With the new code the list goes from one entry, Ke, to none. The setter raises Ke, then MissingProcessValues, then HasAllProcessValues, because the value is now present and zero are missing. Setting Ke on to 1.6 afterwards raises Ke alone, exactly as now.

Take next a motor with none of the six entered, and set VoltageHeadroom to 10. The list shrinks from six names to five, with VoltageHeadroom gone and the order of the rest kept. VoltageHeadroom and MissingProcessValues are raised. HasAllProcessValues is not, since it was false before and is false after: five are missing and the test asks for zero. If the write reports no change, nothing is raised at all, because the new call sits inside the same condition as the existing notification.

A value of zero counts as entered. The check is for null only, since a VoltageHeadroom of 0 may be a deliberate choice, and this feature does not judge whether a number is sensible. For the same reason the motor only reports gaps. It does not refuse to work or throw when values are open, because a motor that is still being filled in is a normal state and some of these values may well be optional for a given use.

The names say process values on purpose. The base motor has fields of its own, and I make no claim about those here. A caller who reads HasAllProcessValues should not conclude that the whole motor is complete, so the documentation comment says that only the values declared in this class are covered. I also leave IPermanentMagnetProcessMotor alone. Adding members there would oblige any other implementer to follow, so for now the answers are available on the concrete class.

Existing listeners still get the notification they get today, first and under the same name. What they will notice is up to two further names after it when a value is entered or cleared. A handler that reacts to every name, for instance by marking a document as changed, would simply run again. Whether anything walks all public properties of a motor by reflection still has to be checked, since it would now meet a list and a flag that have no setter.

Tests should pin down the order of the six names on an empty motor, the empty list and true flag once all are set, and a zero being treated as entered. For notifications they should cover filling the last gap, clearing a value on a complete motor, filling one gap of several, and changing a value that is already present, each with the exact sequence of names raised. One case per property is worthwhile, because each setter passes its own presence flags and a slip in one of them would not show in the others.

@@ -3,8 +3,10 @@
  * Ke, switching frequency, voltage headroom and a thermal time constant to the base motor's
  * fields. Each value follows the base pattern: a nullable getter over a named item and a setter
  * that notifies only on change. Equality and ordering first defer to the base motor and then
- * compare these extra values in a fixed order.
+ * compare these extra values in a fixed order. The motor also reports which of the extra values
+ * have not been entered, and notifies when a setter changes that answer.
  */
+using System.Collections.Generic;
 using FenveZa.DeviceSupport.Mechanical.Parameters.Mappings;
 using FenveZa.Mechanical;
 using FenveZa.Mechanical.Motors;
@@ -36,9 +38,14 @@
             }
             set
             {
+                var wasPresent = CurrentNominalSensorless.HasValue;
+
                 // Stored as a numeric item, which the getter reads under the same name.
                 if (AddNumericItem("CurrentNominal_Sensorless", value))
+                {
                     OnPropertyChanged(nameof(CurrentNominalSensorless));
+                    OnProcessValuePresenceChanged(wasPresent, CurrentNominalSensorless.HasValue);
+                }
             }
         }
 
@@ -57,8 +64,13 @@
             }
             set
             {
+                var wasPresent = OverCurrentPercentage.HasValue;
+
                 if (AddParameterItem(nameof(OverCurrentPercentage), "OverCurrentTripLevelRated", value))
+                {
                     OnPropertyChanged(nameof(OverCurrentPercentage));
+                    OnProcessValuePresenceChanged(wasPresent, OverCurrentPercentage.HasValue);
+                }
             }
         }
 
@@ -77,8 +89,13 @@
             }
             set
             {
+                var wasPresent = Ke.HasValue;
+
                 if (AddParameterItem(nameof(Ke), "Ke", value))
+                {
                     OnPropertyChanged(nameof(Ke));
+                    OnProcessValuePresenceChanged(wasPresent, Ke.HasValue);
+                }
             }
         }
 
@@ -98,8 +115,13 @@
             }
             set
             {
+                var wasPresent = SwitchingFrequency.HasValue;
+
                 if (AddParameterItem("SwitchingFreqency", "MaxSwitchingFrequency", value))
+                {
                     OnPropertyChanged(nameof(SwitchingFrequency));
+                    OnProcessValuePresenceChanged(wasPresent, SwitchingFrequency.HasValue);
+                }
             }
         }
 
@@ -116,8 +138,13 @@
             }
             set
             {
+                var wasPresent = VoltageHeadroom.HasValue;
+
                 if (AddParameterItem(nameof(VoltageHeadroom), "VoltageHeadroom", value))
+                {
                     OnPropertyChanged(nameof(VoltageHeadroom));
+                    OnProcessValuePresenceChanged(wasPresent, VoltageHeadroom.HasValue);
+                }
             }
         }
 
@@ -134,9 +161,80 @@
             }
             set
             {
+                var wasPresent = MotorThermalTimeConstant1.HasValue;
+
                 if (AddParameterItem(nameof(MotorThermalTimeConstant1), "MotorThermalTimeConstant1", value))
+                {
                     OnPropertyChanged(nameof(MotorThermalTimeConstant1));
-            }
+                    OnProcessValuePresenceChanged(wasPresent, MotorThermalTimeConstant1.HasValue);
+                }
+            }
+        }
+
+#endregion
+
+#region Completeness
+        /// <summary>
+        /// Gets the property names of the process values that have not been entered, in the order
+        /// in which the properties are declared.
+        /// </summary>
+        /// <remarks>
+        /// Covers only the values declared in this class, not those of the base motor. A value of
+        /// zero counts as entered.
+        /// </remarks>
+        public IReadOnlyList<string> MissingProcessValues
+        {
+            get
+            {
+                // Built on every read, so values that did not arrive through a setter count too.
+                var missing = new List<string>();
+
+                if (CurrentNominalSensorless == null)
+                    missing.Add(nameof(CurrentNominalSensorless));
+
+                if (OverCurrentPercentage == null)
+                    missing.Add(nameof(OverCurrentPercentage));
+
+                if (Ke == null)
+                    missing.Add(nameof(Ke));
+
+                if (SwitchingFrequency == null)
+                    missing.Add(nameof(SwitchingFrequency));
+
+                if (VoltageHeadroom == null)
+                    missing.Add(nameof(VoltageHeadroom));
+
+                if (MotorThermalTimeConstant1 == null)
+                    missing.Add(nameof(MotorThermalTimeConstant1));
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every process value declared in this class has been entered.
+        /// </summary>
+        public bool HasAllProcessValues => MissingProcessValues.Count == 0;
+
+        /// <summary>
+        /// Notifies about the completeness properties after one process value was set.
+        /// </summary>
+        /// <param name="wasPresent">Whether the value was entered before it was set.</param>
+        /// <param name="isPresent">Whether the value is entered now.</param>
+        private void OnProcessValuePresenceChanged(bool wasPresent, bool isPresent)
+        {
+            // Replacing one number by another leaves the missing values as they were.
+            if (wasPresent == isPresent)
+                return;
+
+            // The flag flips only when the last gap was filled or the first gap was opened. This
+            // is settled before notifying, as a handler may set further values.
+            var missingCount = MissingProcessValues.Count;
+            var completenessChanged = missingCount == (isPresent ? 0 : 1);
+
+            OnPropertyChanged(nameof(MissingProcessValues));
+            if (completenessChanged)
+                OnPropertyChanged(nameof(HasAllProcessValues));
         }
 
 #endregion
